On the setup-guidance screens, confirming the network troubleshooting message box opens the trouble guide in the browser and closes the window. Nothing ties that to a single confirmation: if OK arrives a second time before the window is gone, the guide opens again and the window is told to close again. Make one confirmation open the guide once and close once, with any repeated OK ignored until the user asks for the troubleshooting box again through its command. If opening the guide or closing the window fails, the error must surface as it does now, and OK must remain usable for another try.

The action behind InnerMessageBoxOkCommand has two steps: it calls OpenWebViaBrowser with WebManualType.WEB_NWTrouble, then calls CloseWindow. It keeps no record of having run. Each time the command executes, both steps happen again from the start, whether or not the window is already on its way out.

That matters because the two steps reach outside the view model. Starting a browser can take a noticeable moment, and closing a window is probably not finished from the user's point of view the instant the call is made. A double click or a repeated Enter on the OK button fits in that gap. Whether CommandExecutor or the ViewCommandType.Type10 registration already swallows some repeats is something I still have to check, but the action itself offers no protection, and the rule that one answer means one guide belongs to this screen.

Take two OK executions after a single showing of the box. Under the present lines the first opens the guide and closes the window, and the second does exactly the same, so the result is two OpenWebViaBrowser calls and two CloseWindow calls. With the new lines the first execution finds isTroubleGuideAccepted false, sets it to true and does the work. The second finds it true and returns at once, so the result is one call of each.

The flag has to be set before the browser call, not after it. If the call lets other input through while it waits, a second OK could enter the action before the first has returned. Setting the flag afterwards would leave open precisely the stretch that is most likely to be slow. I assume these commands run on the UI thread, as is usual in WPF, so a plain bool is enough and I see no reason for locking.

A flag that is only ever set would be too strict. I do not know that CloseWindow always ends the life of this view model, and if the window stays, the user must be able to ask for help again. So ShowMessageBoxCommand clears the flag: a new showing of the box is a new question and deserves a new answer. Show, OK, show, OK therefore opens the guide twice, which is right, because the user asked twice.

The clearing has to come before ShowMessageBox. If that call blocks until the box is answered, the OK action runs inside it, and a reset placed after it would come too late for the answer it is meant to allow. It would also wipe the record of an answer just given. I put it after the CollectAndSendGaEvent call, so the event still goes out before the box appears, and if that call throws, no box is shown and the flag is left as it was.

Failure needs its own care. Today, if OpenWebViaBrowser throws, CloseWindow is not reached, the exception leaves the action, and another OK simply tries again. With the flag set up front, that retry would be silently ignored. So I catch, clear the flag and rethrow with a bare throw, which lets the same exception continue to whoever handles it now. For a first OK that fails and a second that succeeds, the old lines give two attempts and one close, and the new lines give the same.

The same handling covers an exception from CloseWindow. In that case the guide is already open, and a retry opens it once more, just as it does at present. I could remember the two steps separately and retry only the close, but that is more state for a rare case, and the user who presses OK again after an error probably does not mind seeing the guide again. I would rather keep one flag with one meaning.

I considered disabling the OK command after its first use instead, but that relies on how CommandExecutor exposes its enabled state, and nothing around this action shows it. I also considered making the back, next and other-interface commands inert once OK is accepted. If the window ever stayed open, that would strand the user on a dead screen, so I leave navigation alone and restrict the rule to the answer that actually repeats.

InductionToTRLViewModel, SearchWiredPrinterFailViewModel and SearchWirelessPrinterFailViewModel all derive from this class, so they get the behaviour without changes. The flag starts as false, so the first OK works even if a derived screen shows the box by a route of its own. What such a route would not do is clear the flag for a second showing on the same instance. I should check that none of the three depends on that. The field and the method can both be private, which leaves the surface for derived classes as it is.

A test should use a substitute for IMSetupConnectionUseCase and count browser calls. Two OK executions after one showing should give one call with WEB_NWTrouble and true, and one close. A further showing followed by OK should give a second call. When the first browser call throws, the exception should come through, no close should happen, and the next OK should make a fresh attempt. A last case should run OK without ShowMessageBoxCommand first and expect the guide to open, since that pins the initial state.

@@ -4,7 +4,9 @@
  * network-setup confirmation popup; a move to another connection interface, guarded by a
  * target-printer check; a troubleshooting message box; and that box's OK action.
  * ShowMessageBoxCommand and InnerMessageBoxOkCommand work as a pair: the first shows the box, and
- * the second opens the network trouble guide in the browser and closes the window.
+ * the second opens the network trouble guide in the browser and closes the window. An OK is
+ * accepted once: repeats are ignored until ShowMessageBoxCommand shows the box again, or until
+ * the accepted OK fails with an exception.
  */
 using Selnevel.IJ.Common.Utility;
 using Selnevel.IJ.Common.Utility.ICrossModel;
@@ -20,6 +22,11 @@
     /// </summary>
     public abstract class InductionToTRLViewModelBase : EvleBexViewModelBase
     {
+        /// <summary>
+        /// メッセージボックスのOKを受け付け済みの場合True。それ以外はFalse
+        /// </summary>
+        private bool isTroubleGuideAccepted;
+
         public InductionToTRLViewModelBase(object[] objectArgs) : 
             base(objectArgs, ExitButtonState.CanBeDisabled)
         {
@@ -46,15 +53,15 @@
             {
                 // The analytics event is sent before the message box appears.
                 CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_popupview);
+                // A new showing may be answered again. This is reset before the box is shown,
+                // because the OK action may run before ShowMessageBox returns.
+                this.isTroubleGuideAccepted = false;
                 this.ShowMessageBox(MessageBoxType.NetworkTroubleShootGuide);
             }, nameof(this.ShowMessageBoxCommand), ViewCommandType.Type4);
 
             this.InnerMessageBoxOkCommand = RegisterInnerCommand(() =>
             {
-                // ネットワーク接続ガイドを開きます
-                this.MsUseCase.OpenWebViaBrowser(WebManualType.WEB_NWTrouble, true);
-                // 画面を閉じます
-                this.CloseWindow();
+                this.AcceptTroubleGuide();
             },
             nameof(this.InnerMessageBoxOkCommand),
             ViewCommandType.Type10);
@@ -69,6 +76,34 @@
             // Returns a boxed bool that is true only when the connection use case already holds a
             // target printer.
             return this.MsUseCase.TargetPrinter != null;
+        }
+
+        /// <summary>
+        /// ネットワーク接続ガイドを開き、画面を閉じます。受け付け済みの場合は何もしません
+        /// </summary>
+        private void AcceptTroubleGuide()
+        {
+            if (this.isTroubleGuideAccepted)
+            {
+                return;
+            }
+
+            // Set before the browser is started, so that an OK arriving meanwhile is ignored.
+            this.isTroubleGuideAccepted = true;
+
+            try
+            {
+                // ネットワーク接続ガイドを開きます
+                this.MsUseCase.OpenWebViaBrowser(WebManualType.WEB_NWTrouble, true);
+                // 画面を閉じます
+                this.CloseWindow();
+            }
+            catch
+            {
+                // The window may still be open, so the user must be able to press OK again.
+                this.isTroubleGuideAccepted = false;
+                throw;
+            }
         }
 
         /// <summary>
